The dog can only be walked right up to the last place the player was recorded, so a long enough step puts him on top of her. Let the trail be told to stop him a set distance short, measured along the scent, with today's behaviour as the default.

Walk takes a step in metres and goes along the points from next, and the only limit on it is the one its summary states: never past the last one. Its loop runs while there is step left and next is below points.Count, so nothing holds the dog back from her last recorded place. VDog passes Speed * dt as the step, so a long frame or a fast dog can use up whatever distance was meant to stay between them.

I want the distance to be a public setting beside Spacing, in metres like it and defaulting to 0. It belongs in Walk because that is where the step is spent; a caller that only decides whether to walk at all cannot stop a single step from overshooting. Measuring straight from dog to player would be wrong around a corner, where she may be close through a wall but far along the scent. LengthFrom already measures along the points, so passing it the last point as the head gives exactly the trail that remains.

Take the dog at 0 with points at 1, 2 and 3 m on a line, next at 0 and a step of 5. Today he ends at 3. With the setting at 2, the remaining length is 3, the step is cut to 1 and he ends at 1. If he already stands 1.5 m from the end, the cut step is -0.5, the loop does not start and he stays put instead of backing away.

At 0 the cut should be skipped altogether, not computed as a harmless minimum: a summed length can differ from the loop's own subtractions by rounding, and he might then fall a hair short of the last point. The check on next also keeps an empty trail from being indexed. Tests should pin the default result, a bent trail, a dog already too near, and an empty trail. The summary's promise about the last point needs to mention the new limit.

@@ -20,6 +20,11 @@
 
         /// <summary>How far from the last recorded place a new one must be to be kept (metres).</summary>
         public float Spacing = 0.25f;
+
+        /// <summary>How much of the trail the dog leaves unwalked before the last
+        /// recorded place (metres), measured along the scent and not straight across;
+        /// at 0 he goes right up to it.</summary>
+        public float StopShort = 0f;
 
         /// <summary>Notices where she is; says whether the place is across a gap too big to run.</summary>
         public bool Record(Vector3 where)
@@ -54,11 +59,18 @@
         }
 
         /// <summary>Goes <paramref name="step"/> metres from <paramref name="dog"/>
-        /// along the points from <paramref name="next"/>, never past the last one;
-        /// returns the place and which point is next, dropping the points he has
-        /// left behind.</summary>
+        /// along the points from <paramref name="next"/>, never past the last one nor
+        /// nearer to it than <see cref="StopShort"/>; returns the place and which
+        /// point is next, dropping the points he has left behind.</summary>
         public Vector3 Walk(Vector3 dog, ref int next, float step)
         {
+            // Example: with StopShort 2, 3 m of trail left and a step of 1.5 m, he goes 1 m.
+            // If he is already too near, the step drops to zero or below and he stays put.
+            if (StopShort > 0f && next < points.Count)
+            {
+                float left = LengthFrom(next, dog, points[points.Count - 1]);
+                step = Mathf.Min(step, left - StopShort);
+            }
             // next belongs to the caller and is rewritten here. It must be carried from call to
             // call, because the points before it are removed.
             while (step > 0f && next < points.Count)
